The custom formats list takes its entries from the first device state it is given and never revisits them. If the device later marks other formats as supported, the user still sees the old entries: newly available formats cannot be chosen, and withdrawn ones are still offered. The list should follow the device's current supported formats on every refresh, and be left undisturbed when that set has not changed.

PopulateUI is documented as callable more than once, but the custom items are only added when clbCustomSettings.Items.Count is 0. After the first successful fill the count is above zero, so the supported flags are never consulted again for building the list. The comment above the condition says so outright: a device that starts with two supported formats keeps those two even if its flags change. The wizard form passes its current sDeviceCV2 to PopulateUI, and it probably does so again whenever the device state is refreshed, so the stale list is a real gap in what this control is for.

The emptiness test asks the wrong question. What matters is whether the items in the list are the ones the device supports now. I put that question into a small private method, CustomItemsMatchSupported, which compares the presence of each of the seven format strings with its matching supported flag in CustomSettings.Requested. When any pair disagrees, PopulateUI clears the list and runs the existing sequence of adds, so the items keep their fixed order. Comparing counts alone would be shorter but wrong, since one format could be withdrawn while another appears and the count would stay the same.

The simplest alternative is to clear and rebuild on every call. I don't want that, because clearing a CheckedListBox drops the highlighted row and can reset the scroll position, and an ordinary refresh would then disturb someone working through the list with the keyboard. Inserting and removing single items would avoid even the rare reset, but it needs position bookkeeping to keep the order, which is not worth it for seven entries.

Take a device that first supports 480p60 and 16:9. Both the present condition and the new one lead to two items. If the next call also has F_720p60_supported set, the present code sees a count of 2, skips the block and still shows two items. With the new check, Contains(S_720P60) is false while the flag is true, so the list is rebuilt as 480p60, 720p60 and 16:9. If the next call has the same two flags as before, all seven comparisons agree and the items are not touched. An empty list on a device with no supported formats also counts as a match, and nothing is added, as today.

The rebuild happens after RemoveEvents, so the item handler is detached while the list is emptied and refilled. Rebuilt items start unchecked and rely on the marks being set again on each call, which the method's summary promises. One thing still has to be checked: if Put can lead back into PopulateUI during a click, a rebuild at that moment would change the items under the running event, though a click probably never changes the supported flags. A test should pin down a format appearing, a format disappearing, a swap with an equal count, and a repeat call with unchanged flags that keeps the selected row. The two comments describing the build-once behaviour become false and need rewording.

@@ -90,9 +90,27 @@
         }
 
         /// <summary>
+        /// True when the custom list holds exactly the formats that sDeviceCV2 marks as supported.
+        /// An empty list matches a device that supports none of them.
+        /// </summary>
+        private bool CustomItemsMatchSupported(SDeviceCV2 sDeviceCV2)
+        {
+            var formats = sDeviceCV2.FormatSettings.CustomSettings.Requested;
+            var items = this.clbCustomSettings.Items;
+
+            return items.Contains(S_480I30) == formats.F_480i30_supported
+                && items.Contains(S_480P60) == formats.F_480p60_supported
+                && items.Contains(S_720P60) == formats.F_720p60_supported
+                && items.Contains(S_720P50) == formats.F_720p50_supported
+                && items.Contains(S_1080I30) == formats.F_1080i30_supported
+                && items.Contains(S_1080I25) == formats.F_1080i25_supported
+                && items.Contains(S_16BY9) == formats.F_16by9_supported;
+        }
+
+        /// <summary>
         /// Refreshes both lists from sDeviceCV2 and stores it for the click handlers. It may be
-        /// called more than once: the custom item set is built only while the list is empty, and
-        /// later calls only refresh marks and the enabled state.
+        /// called more than once: the custom item set is rebuilt only when the supported formats
+        /// differ from the items shown, while marks and the enabled state are refreshed each time.
         /// </summary>
         internal void PopulateUI(SDeviceCV2 sDeviceCV2)
         {
@@ -108,11 +126,14 @@
                 // back and call IAspect.Put once per item.
                 RemoveEvents();
                  
-                // Items are added only on the first fill. For example, a first device supporting
-                // just 480p60 and 16:9 yields two items, and later calls keep those two even if
-                // the supported flags change.
-                if (this.clbCustomSettings.Items.Count == 0)
+                // Items are rebuilt only when the supported flags no longer match them. For
+                // example, a device supporting just 480p60 and 16:9 yields two items, and a later
+                // call that also supports 720p60 yields three. When nothing changed the items are
+                // left alone, so a refresh does not lose the user's selected row.
+                if (!CustomItemsMatchSupported(sDeviceCV2))
                 {
+                    this.clbCustomSettings.Items.Clear();
+
                     if (sDeviceCV2.FormatSettings.CustomSettings.Requested.F_480i30_supported)
                     {
                         this.clbCustomSettings.Items.Add(S_480I30);
